The crash dialogs only show the outermost exception. When the real failure is wrapped, for example a TargetInvocationException from a reflection call or a TypeInitializationException from a static constructor, the box shows only the generic wrapper message and its stack trace, and the actual cause is lost. Separately, when a non-UI thread throws something that is not an Exception, the "Fatal Non-UI Error" box shows the type name of the event arguments instead of the thrown object. All three error reports should name the real fault, including every inner exception in the chain.

The file has three places that turn an exception into text for a message box. They are the catch in Main, Application_ThreadException, and CurrentDomain_UnhandledException. Each builds a banner with the date and then formats only the top-level exception: its Message and StackTrace, plus its type name in Main's catch and Application_ThreadException. None of them looks at InnerException.

That matters because many of the exceptions that reach these handlers are wrappers. Suppose a form handler calls a method through reflection and that method throws an InvalidOperationException with the message "Sequence contains no elements". The handler receives a TargetInvocationException. Today the box reads "Source Site: TargetInvocationException", then "Error Message: Exception has been thrown by the target of an invocation.", then the reflection stack. The one line that says what went wrong, the inner InvalidOperationException and its trace, never appears. TypeInitializationException and AggregateException have the same problem. All three handlers exist so that a user can see and report the error, so a report without the cause falls short of the file's main job.

The second fault is in the non-Exception branch of CurrentDomain_UnhandledException. The comment above it says so openly: when ExceptionObject is not an Exception, "as" yields null and the else branch formats the event args. The value passed to string.Format there is e, the UnhandledExceptionEventArgs. Its ToString is just the type name, so the box reads "Non-UI error occured in AppDomain: System.UnhandledExceptionEventArgs". That tells the user nothing about what was thrown. The object that matters is ExceptionObject, and the code already reads it one line earlier and then discards it.

For the inner chain I want one small private static helper. It takes an exception and returns text for everything below it. It walks InnerException until it reaches null and numbers each level. For each level it writes the same "Source Site" and "Error Message" labels the outer report already uses, followed by the stack trace. It uses a StringBuilder, which needs a using for System.Text. Each of the three handlers then appends the helper's result to the string it already builds. The outer part of every message stays exactly as it is today. The difference is that the text now goes on past the outer stack trace when there is an inner exception.

I considered two other approaches. One is to replace ex.Message with ex.GetBaseException().Message. That would drop the wrapper altogether, including its stack, which is sometimes the useful part because it shows which call site did the reflection or which type failed to initialize. The other is to print ex.ToString(). That does include the inner chain, but it changes the layout of every report and drops the "Source Site"/"Error Message" structure that the Main and ThreadException boxes share. Appending the chain keeps the existing text and only adds what is missing.

For the non-Exception case, the fix is to keep ExceptionObject in a local, derive ex from it with "as" as before, and pass that local to the format instead of e. The header text "Fatal Non-UI Error" and the wording of the line stay the same. Only the value shown changes. If the thrown object overrides ToString, its own text now appears. If it does not, its type name appears, which still identifies what was thrown rather than the event args. The comment above that branch becomes false, so I rewrite it to say the branch shows the thrown object itself.

There are a few edge cases. An exception with no InnerException makes the helper return an empty string, so such reports are character-for-character what they are today. This is the common case, which means the change is invisible unless there is something more to show. An inner exception that was never thrown has a null StackTrace. string.Format renders that as empty, just as the outer report already does. For an AggregateException, InnerException is the first of its inner exceptions. Walking InnerException therefore shows at least that one, plus whatever it wraps. I am not adding a separate branch for the other entries, because that would tie the helper to one exception type for little gain. A cycle in the chain cannot occur through the normal constructors, so a plain while loop over InnerException is safe.

The ThreadException handler also has a null branch that formats e. In practice, though, ThreadExceptionEventArgs always carries the exception that WinForms caught, so that branch is not the path users see. I am leaving it alone rather than inventing a message for a case with nothing to describe. I only call the helper in the branch where ex is non-null. In Main's catch, ex is never null inside the catch, so the append goes in the branch that is always taken.

Some things do not change at all: the order in which handlers are attached, the unhandled-exception mode, the titles and icons of the message boxes, and the exit path in Main. The file's header comment describes what each handler reports, so I add a sentence there saying that every report also lists the inner exception chain. That keeps the summary accurate.

Here is an example with the new lines. Take a TargetInvocationException whose inner exception is an InvalidOperationException with the message "Sequence contains no elements". The box keeps its current banner and outer lines. After the outer stack trace it then shows a line marking inner exception 1, "Source Site: InvalidOperationException", "Error Message: Sequence contains no elements", and the inner stack. A plain ArgumentException with no inner exception gives exactly today's text. For a non-UI throw of a non-Exception object, the line changes from "System.UnhandledExceptionEventArgs" to the thrown object's own ToString.

A test should pin down three things by calling the helper directly. First, an exception with no inner gives an empty string. Second, a two-level chain gives both inner levels, in order, with their type names and messages. Third, the outer formatting of a single exception is unchanged. The non-Exception branch is harder to drive from a test. A check that the formatted string contains the thrown object's text, and not the name UnhandledExceptionEventArgs, is enough to keep the old mistake from coming back.

@@ -2,10 +2,13 @@
  * Starts the WinForms app with MainForm and shows errors that reach the top level in a message
  * box. UI-thread exceptions go to Application_ThreadException, which reports them and lets the app
  * go on, and exceptions on other threads go to CurrentDomain_UnhandledException. Anything that
- * escapes Application.Run is reported in Main's catch, which then ends the process.
+ * escapes Application.Run is reported in Main's catch, which then ends the process. Every report
+ * also lists the chain of inner exceptions, so a wrapper such as TargetInvocationException does
+ * not hide the real cause.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -42,6 +45,7 @@
                 if (ex != null)
                 {
                     text = string.Format(string.Concat(banner, "Source Site: {0}" + Environment.NewLine + "Error Message: {1}" + Environment.NewLine + "{2}"), ex.GetType().Name, ex.Message, ex.StackTrace);
+                    text += DescribeInnerExceptions(ex);
                 }
                 else
                 {
@@ -70,6 +74,7 @@
             else
             {
                 str = string.Format(string.Concat(text, "Source Site: {0}" + Environment.NewLine + "Error Message: {1}" + Environment.NewLine + "{2}"), ex.GetType().Name, ex.Message, ex.StackTrace);
+                str += DescribeInnerExceptions(ex);
             }
             // Returning lets the message loop carry on, so the app keeps running after the box is
             // dismissed.
@@ -83,18 +88,41 @@
         {
             string str = "";
             // The thrown object need not be an Exception; as then yields null, and the else branch
-            // formats the event args instead.
-            Exception ex = ((UnhandledExceptionEventArgs)e).ExceptionObject as Exception;
+            // shows the thrown object itself rather than the event args that carry it.
+            object thrown = ((UnhandledExceptionEventArgs)e).ExceptionObject;
+            Exception ex = thrown as Exception;
             string text = string.Concat("************** " + "Exception Text" + " **************" + Environment.NewLine, DateTime.Now.ToString(), Environment.NewLine);
             if (ex != null)
             {
                 str = string.Format(string.Concat(text, "Error Message: {0}" + Environment.NewLine + "{1}"), ex.Message, ex.StackTrace);
+                str += DescribeInnerExceptions(ex);
             }
             else
             {
-                str = string.Format("Fatal Non-UI Error:" + Environment.NewLine + "Non-UI error occured in AppDomain: {0}", e);
+                str = string.Format("Fatal Non-UI Error:" + Environment.NewLine + "Non-UI error occured in AppDomain: {0}", thrown);
             }
             MessageBox.Show(str, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+
+        /// <summary>
+        /// Describes every inner exception below ex, outermost first, so wrapped causes are shown.
+        /// Returns an empty string when ex has no inner exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                builder.Append(Environment.NewLine);
+                builder.AppendFormat("---- Inner Exception {0} ----", depth);
+                builder.Append(Environment.NewLine);
+                builder.AppendFormat("Source Site: {0}" + Environment.NewLine + "Error Message: {1}" + Environment.NewLine + "{2}", inner.GetType().Name, inner.Message, inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+            return builder.ToString();
+        }
     }
 }
